Applying device variables can send a unit the card does not support. When a unit class is chosen, the unit list still shows unsupported units, marked ":  Not Supported", and it preselects the first entry even when that entry is one of them. Apply then writes that class and unit to the card without checking. An unsupported unit should be refused at Apply with a message, the same way a missing unit selection is refused today. A unit that was not written should also no longer count as a unit change, so it no longer forces the transmitter variable codes to be written and the pages to be re-read.

When the user picks a class in one of the four unit-class boxes, the selection handler rebuilds the matching unit list. Every unit of the class goes into the list. A unit that checkIfDeviceVariableSupported rejects still gets an entry, with ":  Not Supported" after its name, so that each list position stays equal to that unit's index in types. The handler then sets SelectedIndex to 0 without looking at whether that first entry is supported, and its own comment says so. Outside a form fill it also raises classUnitDeviceVariableNChanged and paints the class box yellow.

In Apply_DeviceVariables, the only check on the unit list is whether SelectedIndex is -1. Anything else goes straight to t210Class.writeDeviceVariableClassAndUnitN, and for variable 0 also to writeSensorLimitUnit_forVariable0. A class whose first unit is marked as not supported is therefore written as-is when the user applies without looking at the list. The same happens when the user deliberately picks an entry labelled "Not Supported". The support sets exist to describe what the card can handle, but the write path never consults them, so the labelling is only cosmetic.

A second weakness sits in the same blocks. Each one sets updateVariablePages to true before it knows whether anything will be written. That flag forces writeTransmitterVariableCodes further down and triggers the full re-read after configuration mode is left. When the unit selection is -1, the method shows "Please select Unit for device variable N", writes nothing, and still writes the transmitter codes and re-reads everything as if units had changed.

My fix is to refuse an unsupported unit at Apply time in all four blocks and to set updateVariablePages only on the path that actually writes. The -1 case keeps its existing message text. A new, separate message covers the unsupported case, so the user can tell the two causes apart. After either message the flag and the borders are reset exactly as today. The refill at the end of the method still runs fillDeviceVariables, which probably puts the card's real class and unit back into the boxes. The comment in that block already tells the user to choose the class again to retry, and I extend it to cover the unsupported case.

For the check I add one small private helper next to checkIfDeviceVariableSupported. It takes the class index and the unit index. It returns false if either index is negative or if the unit index is past the end of that class's types. Otherwise it passes that unit's unitID to checkIfDeviceVariableSupported. That keeps the card-type and revision rule in one place: only a T210_CTRL whose GlobalVar.HARTuniversalCmdRevision is not 5 gets the wider set. The four blocks then stay one line each.

Mapping the list position back to types is sound only because the handlers add every unit in types order, unsupported ones included. That is the reason their comment gives for keeping those entries. The unit lists are probably only ever filled through these handlers, including during fillDeviceVariables. If some other path filled them differently, the index could point at the wrong unit, so that remains to be checked. The bounds test in the helper at least turns an out-of-range position into a refusal instead of an exception.

I considered fixing this at selection time instead, by making the handler preselect the first supported entry rather than entry 0. That improves the default, but on its own it does not close the hole. The user can still click an entry labelled "Not Supported", and Apply would write it. The Apply check is the piece that actually guarantees nothing unsupported reaches the card, so that is where the fix belongs. I leave the handlers' selection behaviour alone and only extend the comment there, so it notes that such an entry is not written.

I also considered filtering unsupported units out of the list entirely. That would break the position-equals-index property the rest of the code relies on, and it would hide information the current labelling deliberately shows. It is a larger behavioural change than this problem needs.

On the flag handling, I move the "units have changed" comment and the updateVariablePages assignment into the writing branch of each block. The comment ahead of the first block currently says a unit-class change sets updateVariablePages; it has to say a written one. The comment above the transmitter-codes block currently says it runs when any unit class changed; it has to say when any unit class was written. Both comments are mended alongside the code. The variable 0 remark about the sensor limit unit stays in the writing branch with its calls.

Take an example. A T210_CTRL at revision 5, the user picks a class for device variable 1, and the first unit in that class has code 145. The T210 set does not contain 145, so the handler shows that entry as not supported and selects it. Today Apply sets updateVariablePages, calls writeDeviceVariableClassAndUnit1, and writes the transmitter codes. With the change, Apply shows the not-supported message for device variable 1 and writes nothing for it. If no other unit class was written and transmitterVariableCodesChanged is false, the transmitter codes are not written either. It then resets the border and flag, leaves configuration mode and refills the form.

A second example: the same card, but the user picks a supported unit such as code 7. The helper returns true, the else branch sets updateVariablePages and writes, exactly as today. Nothing changes in the supported path.

One edge case is a class with no supported unit at all. The handler still selects entry 0, Apply refuses it with the not-supported message, and the user cannot apply any unit of that class. That is the intended outcome. Another edge case is the class box itself at -1. The helper treats that as unsupported, but the list-position check comes first in each block. If the list is empty its SelectedIndex is -1 and the existing "Please select Unit" message still wins, so the old text appears in the old case.

Callers outside this method do not see a difference in signatures. The handlers and fillInUnitForPVRange keep their behaviour, and no protocol or command number changes. What a user notices is a new message, and that units marked as not supported are no longer written. A refused unit also no longer causes the transmitter codes to be written or the variable pages to be re-read on its own.

A test should pin down several things. Applying with an unsupported unit selected must make no write call for that variable and must show the new message. Applying with -1 must still show the original message. With only a refused unit pending, writeTransmitterVariableCodes must not run and updateVariablePages must stay false. A supported unit must still be written and trigger the re-read. The revision-dependent case matters too: code 145 must be refused at revision 5 and accepted on a T210_CTRL at another revision.

@@ -252,7 +252,8 @@
                     Variable0VariableList.Items.Add(listOfUnits.unitList[Variable0UnitClass.SelectedIndex].types[index].unitType + ":  Not Supported");
                 }
             }
-            // The first entry is always selected, even when it is one marked as not supported.
+            // The first entry is always selected, even when it is one marked as not supported;
+            // Apply_DeviceVariables refuses to write such an entry.
             Variable0VariableList.SelectedIndex = 0;
             // Only a user change marks classUnitDeviceVariable0Changed, which
             // Apply_DeviceVariables then writes.
@@ -435,6 +436,20 @@
 
         }
 
+        /// <summary>
+        /// True when unitIndex is a unit of class classIndex that checkIfDeviceVariableSupported
+        /// accepts. A missing class or unit selection, or a position past the end of types, gives
+        /// false. List positions equal indices in types, as the unit-class handlers fill them.
+        /// </summary>
+        private bool isSelectedUnitSupported(int classIndex, int unitIndex)
+        {
+            if ((classIndex < 0) || (unitIndex < 0))
+                return false;
+            if (unitIndex >= listOfUnits.unitList[classIndex].types.Count)
+                return false;
+            return checkIfDeviceVariableSupported(listOfUnits.unitList[classIndex].types[unitIndex].unitID);
+        }
+
         private void Apply_DeviceVariables(object sender, RoutedEventArgs e)
         {
             // Writes every pending device-variable change inside one configuration-mode session,
@@ -495,21 +510,26 @@
                 DataTypeDeviceVaribale3.BorderBrush = Brushes.Gray;
                 deviceVariable3Changed = false;
             }
-            // A unit-class change sets updateVariablePages. That forces the transmitter variable
-            // codes to be written below and triggers the full re-read after leaving configuration
-            // mode.
+            // A written unit-class change sets updateVariablePages. That forces the transmitter
+            // variable codes to be written below and triggers the full re-read after leaving
+            // configuration mode.
             if (classUnitDeviceVariable0Changed)
             {
-                //units have changed
-                updateVariablePages = true;
-                // With no unit selected, the message is shown and nothing is written, yet the flag
-                // and borders are still reset, so the user has to choose the class again to retry.
+                // With no unit selected, or with a unit marked as not supported, the message is
+                // shown and nothing is written, yet the flag and borders are still reset, so the
+                // user has to choose the class again to retry.
                 if (Variable0VariableList.SelectedIndex == -1)
                 {
                     MessageBox.Show("Please select Unit for device variable 0");
                 }
-                else
-                {
+                else if (!isSelectedUnitSupported(Variable0UnitClass.SelectedIndex, Variable0VariableList.SelectedIndex))
+                {
+                    MessageBox.Show("Unit for device variable 0 is not supported, please select another Unit");
+                }
+                else
+                {
+                    //units have changed
+                    updateVariablePages = true;
                     // Variable 0 alone also writes the sensor limit unit after its class and unit.
                     t210Class.writeDeviceVariableClassAndUnit0();
                     t210Class.writeSensorLimitUnit_forVariable0();
@@ -520,14 +540,18 @@
             }
             if (classUnitDeviceVariable1Changed)
             {
-                //units have changed
-                updateVariablePages = true;
                 if (Variable1VariableList.SelectedIndex == -1)
                 {
                     MessageBox.Show("Please select Unit for device variable 1");
                 }
-                else
-                {
+                else if (!isSelectedUnitSupported(Variable1UnitClass.SelectedIndex, Variable1VariableList.SelectedIndex))
+                {
+                    MessageBox.Show("Unit for device variable 1 is not supported, please select another Unit");
+                }
+                else
+                {
+                    //units have changed
+                    updateVariablePages = true;
                     t210Class.writeDeviceVariableClassAndUnit1();
                 }
                 Variable1UnitClass.BorderBrush = Brushes.Gray;
@@ -536,14 +560,18 @@
             }
             if (classUnitDeviceVariable2Changed)
             {
-                //units have changed
-                updateVariablePages = true;
                 if (Variable2VariableList.SelectedIndex == -1)
                 {
                     MessageBox.Show("Please select Unit for device variable 2");
                 }
-                else
-                {
+                else if (!isSelectedUnitSupported(Variable2UnitClass.SelectedIndex, Variable2VariableList.SelectedIndex))
+                {
+                    MessageBox.Show("Unit for device variable 2 is not supported, please select another Unit");
+                }
+                else
+                {
+                    //units have changed
+                    updateVariablePages = true;
                     t210Class.writeDeviceVariableClassAndUnit2();
                 }
                 Variable2UnitClass.BorderBrush = Brushes.Gray;
@@ -552,21 +580,25 @@
             }
             if (classUnitDeviceVariable3Changed)
             {
-                //units have changed
-                updateVariablePages = true;
                 if (Variable3VariableList.SelectedIndex == -1)
                 {
                     MessageBox.Show("Please select Unit for device variable 3");
                 }
-                else
-                {
+                else if (!isSelectedUnitSupported(Variable3UnitClass.SelectedIndex, Variable3VariableList.SelectedIndex))
+                {
+                    MessageBox.Show("Unit for device variable 3 is not supported, please select another Unit");
+                }
+                else
+                {
+                    //units have changed
+                    updateVariablePages = true;
                     t210Class.writeDeviceVariableClassAndUnit3();
                 }
                 Variable3UnitClass.BorderBrush = Brushes.Gray;
                 Variable3VariableList.BorderBrush = Brushes.Gray;
                 classUnitDeviceVariable3Changed = false;
             }
-            // Runs when the codes were edited or any unit class changed above. Setting
+            // Runs when the codes were edited or any unit class was written above. Setting
             // updateVariablePages here also turns on the re-read when only the codes changed.
             if (transmitterVariableCodesChanged || updateVariablePages)
             {
